Every refresh of the battle progress panel throws the view to the newest entry whenever the content is taller than the frame. Someone who has scrolled up to read an earlier line loses it as soon as the panel refreshes, which makes the history nearly unreadable during a battle.

A refresh should keep the entry being read at the same place in the frame, even when older entries have dropped off the front of the list. Readers at or very near the bottom should still follow new entries, and opening the panel should still show the newest one.

The trouble sits at the end of RefreshListUIData. It computes mPanelPosY as the grid's height minus the frame's height, and if that is above zero it writes the value straight into the grid's local position. Nothing there asks where the grid was beforehand, so each refresh with overflowing content ends at the bottom. UpDateUI is described as the thing to call on every refresh, and it always runs that step, so a reader has no way to hold a place in the history.

The present lines already settle the coordinates I need. A local y of zero shows the top of the content and mPanelPosY shows the bottom, so the grid's current local y can be read back as the scroll offset. That assumes the MoveGrid object is the content the ScrollRect moves, which is probably so given the names and the way the position is set, but it is worth confirming on the prefab.

The cheapest fix would be to restore the old offset when the reader is away from the bottom. That works while entries are only appended, since everything above them keeps its position. It fails once the list reaches a limit and the oldest entry goes as a new one comes. The data source probably behaves that way, because a battle log needs some bound. The same offset would then show a different entry, and the text would creep upward under the reader.

So I anchor to the entry instead of the number. Before the list is touched, I find the entry at the top of the frame and how far into it the reader has scrolled. After the refill I find that same entry again, take its new top and add the same distance. The order in UpDateUI matters: the place has to be saved before RefreshListUI and RefreshListUIData run, because the refill overwrites which item shows what.

The item components cannot act as the anchor. They are reused, and item i always shows data entry i, so after a shift the same component shows another entry. I therefore keep two parallel lists of my own, one with the data objects last shown and one with the top of each. Both are filled in the loop that already places the items, and the top is recorded before mPanelHeight grows by the item's height, so it equals the distance used for the item's position.

I store the data as object, since all I need is to recognise an entry again. Comparison goes through object.Equals, which means identity for an ordinary class and value for strings or structs. If two entries compare equal, the search starts at the old index and walks towards the front, so the nearest candidate wins. Identical neighbours could then still be confused after a shift, costing at most a small move between lines with the same content.

Take a frame 300 high and ten entries of 50 each, so the content is 500 and the bottom is 200. The reader is at offset 60, ten units into the second entry. An eleventh entry arrives, giving a height of 550 and a bottom of 250. The present lines put the grid at 250. The new ones save index 1 with a distance of 10, find the entry at index 1 again with its top at 50, and set the grid to 60, where it already was.

Now suppose the oldest entry goes as the new one comes, so there are still ten and the bottom stays at 200. The present lines jump to 200. Restoring the bare offset would give 60, which shows the wrong entry. With the anchor, the entry is found at index 0 with its top at 0, and the grid goes to 10. The reader sees the same line at the same height in the frame.

The entry being read may itself be the one that goes. At offset 20 in the same layout, the reader is in the first entry, and after the shift it no longer exists. The search then moves on to the entry that followed it and puts that at the top of the frame, dropping the distance because it belonged to the lost entry. If none of the remembered entries survive, the content has been replaced altogether, and going to the newest entry as today is the sensible result.

Following has to keep working for everyone who has not scrolled away. I treat the reader as being at the bottom when the offset is no more than 10 units short of it. An exact comparison would be fragile, because inertia and float rounding can leave the grid a fraction short. With a bottom of 200, an offset of 195 therefore follows the eleventh entry to 250. Content that fits the frame has a bottom at or below zero, so a grid resting at zero also counts as following, and the first entry that overflows is shown.

Opening is a separate case. I know the chat window attaches this panel and shows or hides it through OpenBattleProgress and CloseBattleProgress, and opening currently lands on the newest entry. I keep that by forgetting what was shown before the refresh in OpenBattleProgress, since an empty record counts as following. It goes after the SetActive call, because the lists are created in AwakeCallback, which probably runs only when the object first becomes active. Clearing on close would be weaker, as a refresh while hidden would fill the record again.

When mPublicChatChannel is not 0, the fill loop is skipped, the height is zero and the grid goes to zero. The record is cleared at the start of RefreshListUIData, so it stays empty in that case. The next refresh on channel 0 then starts from the newest entry, as it does now, and does not try to restore a place from a view that was blank in between.

The restored offset is clamped between zero and the new bottom. Without that, a list that has become shorter could leave empty space under the last entry, and a place saved while the reader pulls the content past its top edge would carry a negative offset into the new layout. One limit remains: if an old entry drops while a finger is dragging, the ScrollRect probably computes the next drag position from where the drag began, so the correction can be lost until release. I accept that, since plain appends need no correction at all.

A test should set up fixed heights and pin the grid's local y for each case: appended while scrolled up, shifted by one, the read entry gone, everything replaced, within the 10-unit range, content that fits the frame, and reopening after scrolling up. The shifted case matters most, as it separates this from simply keeping the offset. The header comment and the comment above the final positioning also need new wording, since an overflow no longer always moves the grid to the bottom.

@@ -4,6 +4,9 @@
  * moves items between the pool and MoveGrid until the visible count equals mBattleProgressCount,
  * then fills them from mBattleChatInfoList, stacking them top-down and sizing the grid to their
  * total height. Both steps only act when mPublicChatChannel is 0.
+ * A refresh scrolls to the newest entry when the panel is being opened or the reader was already
+ * at the bottom. Otherwise the entry being read keeps its place in the frame, even if older
+ * entries have dropped off the front of the data list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,20 @@
     private float mPanelPosY;
     //初始化出来的UI数量
     private int mInitUICount = 100;
+    //上次刷新显示的数据
+    private List<object> mShownDataList;
+    //上次刷新每条数据的顶部位置
+    private List<float> mShownTopList;
+    //刷新前从正在阅读的那条开始的数据
+    private List<object> mReadDataList;
+    //正在阅读的那条数据的下标
+    private int mReadIndex;
+    //正在阅读的那条数据已经滚过的高度
+    private float mReadOffset;
+    //是否跟随最新的数据
+    private bool mFollowNewest;
+    //离底部多近算在底部
+    private float mFollowRange = 10f;
 
     //初始化
     protected override void AwakeCallback()
@@ -46,6 +63,10 @@
         mPublicChatInfoList = new List<UI_BattleProgressInfo>();
         //类似池子的东西
         mPublicChatInfoPoolList = new List<UI_BattleProgressInfo>();
+        //阅读位置的记录
+        mShownDataList = new List<object>();
+        mShownTopList = new List<float>();
+        mReadDataList = new List<object>();
 
         mPoolRoot = PGetChild(this.gameObject, "PoolRoot");
 
@@ -83,6 +104,9 @@
     {
         this.gameObject.SetActive(true);
         mIsOpen = true;
+        // With nothing recorded as shown, the refresh below goes to the newest entry.
+        mShownDataList.Clear();
+        mShownTopList.Clear();
         //刷新界面
         UpDateUI();
     }
@@ -90,9 +114,49 @@
     //每次刷新界面调用
     public void UpDateUI()
     {
+        // The place has to be saved first, because the refresh refills the items with other data.
+        SaveReadPlace();
         RefreshListUI();
         RefreshListUIData();
 
+    }
+
+    //记录刷新前的阅读位置
+    private void SaveReadPlace()
+    {
+        mReadDataList.Clear();
+        mReadIndex = 0;
+        mReadOffset = 0f;
+        mFollowNewest = true;
+
+        if (mShownDataList.Count == 0)
+        {
+            return;
+        }
+
+        // The grid's local y is the scroll offset: 0 shows the top of the content and tBottomY
+        // shows its end.
+        float tScrollY = mMoveGridRect.localPosition.y;
+        float tBottomY = mMoveGridRect.sizeDelta.y - mScrollRectTrans.rect.height;
+        if (tScrollY >= tBottomY - mFollowRange)
+        {
+            return;
+        }
+
+        mFollowNewest = false;
+        // The entry being read is the last one that starts at or above the top of the frame. For
+        // example, tops 0, 50 and 100 with an offset of 60 give index 1 and 10 scrolled past.
+        for (int i = 0; i < mShownTopList.Count; i++)
+        {
+            if (mShownTopList[i] > tScrollY)
+            {
+                break;
+            }
+            mReadIndex = i;
+        }
+        mReadOffset = tScrollY - mShownTopList[mReadIndex];
+        // The entries after it are kept too, in case the one being read is gone after the refresh.
+        mReadDataList.AddRange(mShownDataList.GetRange(mReadIndex, mShownDataList.Count - mReadIndex));
     }
 
     //刷新UI
@@ -146,6 +210,8 @@
     private void RefreshListUIData()
     {
         mPanelHeight = 0f;
+        mShownDataList.Clear();
+        mShownTopList.Clear();
         if (PCompSingleTon<DATA_ChatContactInfo>.GetIns.mPublicChatChannel == 0)
         {
             int tIndew = 0;
@@ -157,6 +223,9 @@
                 // Each item sits below the previous ones at y equal to minus their summed heights.
                 // For example, heights 40 and 60 give y 0 and -40 and a total height of 100.
                 mPublicChatInfoList[tIndew].transform.localPosition = new Vector3(0, -mPanelHeight, 0);
+                // Remember which entry starts where, so the next refresh can find it again.
+                mShownDataList.Add(PCompSingleTon<DATA_ChatContactInfo>.GetIns.mBattleChatInfoList[i]);
+                mShownTopList.Add(mPanelHeight);
                 mPanelHeight += mPublicChatInfoList[tIndew].mCompHeight;
 
                 tIndew++;
@@ -169,16 +238,50 @@
         //数据图的边缘
         mPanelPosY = mMoveGridRect.sizeDelta.y - mScrollRectTrans.rect.height;
 
-        // The overflow is content height minus frame height. For example, 500 minus 300 moves the
-        // grid up by 200, while content shorter than the frame leaves it at zero.
+        // The overflow is content height minus frame height. For example, 500 minus 300 lets the
+        // grid move up by at most 200, while content shorter than the frame leaves it at zero.
         if (mPanelPosY > 0)
         {
-            mMoveGridRect.localPosition = new Vector3(0, mPanelPosY, 0);
+            float tPosY = mFollowNewest ? mPanelPosY : GetReadPosY(mPanelPosY);
+            mMoveGridRect.localPosition = new Vector3(0, tPosY, 0);
         }
         else
         {
             mMoveGridRect.localPosition = Vector3.zero;
         }
+    }
+
+    //刷新后阅读位置对应的滚动值
+    private float GetReadPosY(float pBottomY)
+    {
+        for (int i = 0; i < mReadDataList.Count; i++)
+        {
+            int tNewIndex = FindShownIndex(mReadDataList[i], mReadIndex + i);
+            if (tNewIndex >= 0)
+            {
+                // Only the entry that was being read keeps its scrolled part. A later entry that
+                // stands in for it starts at the top of the frame.
+                float tOffset = i == 0 ? mReadOffset : 0f;
+                return Mathf.Clamp(mShownTopList[tNewIndex] + tOffset, 0f, pBottomY);
+            }
+        }
+        // None of the remembered entries is left, so show the newest one.
+        return pBottomY;
+    }
+
+    //查找数据现在的下标
+    private int FindShownIndex(object pData, int pOldIndex)
+    {
+        // Entries move towards the front when older ones are dropped, so the search starts at the
+        // old index and goes down.
+        for (int i = Mathf.Min(pOldIndex, mShownDataList.Count - 1); i >= 0; i--)
+        {
+            if (object.Equals(mShownDataList[i], pData))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //关闭战斗进度界面
